The retry code behind the locker's file and folder moves is harder to follow than its behaviour deserves. The try limit is handed over by every move helper although it is always the same, and the loop tests that limit in two places. One of those tests reads as if a move could run out of tries and still finish quietly, which never happens. Please simplify it so there is one limit, checked once, and success or an exception are visibly the only outcomes. Number of tries, waits, log messages and exceptions must stay exactly as they are.

CallWithRetry takes an action and a maxRetries count, and the three move helpers are what feed it. Each of them passes MAX_RENAME_RETRIES, so the parameter suggests a choice that none of them makes. Each also wraps a single call in a four-line statement lambda, largely so the limit can trail after the closing brace. To learn how many times a move is tried, I have to read the helper, then the signature, then the loop.

The loop itself is the more misleading part. It is a do/while whose closing condition is numTries < maxRetries, while the catch block already tests numTries >= maxRetries and rethrows. These are the same limit written in opposite directions. Whenever execution gets past the catch block to the delay, numTries is below maxRetries, so the closing condition is always true when it is evaluated. The loop never ends there. It ends through the break after a successful action.Invoke(), through the throw, or through an exception that is not a Win32Exception.

That dead condition matters because of what it implies. Read on its own, it says the method may exhaust its tries, fall out of the loop and complete its task as though the move had worked. For code that moves encrypted entries and IV files, that is precisely the question a reader wants settled. Today it takes a small proof spanning both ends of the loop, and someone changing one of the two tests without the other could make the quiet exit real.

I want a for loop that starts numTries at 1, has no condition, and increments at the end of each pass. The only limit check is then the one in the catch block, next to the error message and the rethrow. Success becomes a return instead of a break, so the method visibly has no code after the loop to reach. MAX_RENAME_RETRIES is read directly in the check and the parameter goes away, which lets each helper shrink to one expression. The method is private, so the compiler will point out any call that still passes two arguments.

I considered keeping the while condition and dropping the check in the catch block, but then the last exception would have to be stored and rethrown after the loop, which is more code and risks losing the plain throw that keeps the original error intact. Folding the three helpers into one taking a delegate is also possible, but their typed signatures read well where they are called, and doing that would widen the change for little gain. Keeping maxRetries with a default value would preserve a knob that these helpers do not use.

Take a move that throws Win32Exception every time, with the limit at 3. Under the present lines numTries becomes 1, the warning ends in "Retrying 1...", the wait is 250 ms, and 1 < 3 lets the loop go round. The second failure warns with 2 and waits 500 ms, and 2 < 3 passes again. The third failure logs "Retry count exceeded: 3" and rethrows. Under the new lines numTries is 1, 2 and 3 on the same passes, with the same two warnings, the same two waits and the same final error and rethrow. The only thing missing is the pair of comparisons that could not fail.

Now take a move that fails once and then succeeds. At present it warns with 1, waits 250 ms, succeeds on the second pass and breaks out. Afterwards it does the same and returns. An exception of any other type still passes straight through without a wait, because the catch clause keeps its type. The false argument to file.MoveTo stays too, so the helper asks for the same kind of move as before.

The comments need care, since the summary and the note in the catch block both mention maxRetries. The summary should now name the constant and say outright that normal completion means the action succeeded. If a test is added, it should pin down three invocations for a persistent Win32Exception with that same exception surfacing, two invocations for a single failure, and one invocation for an exception of another type. The method is private, so such a test would probably have to go through a real move that is blocked for a while.

@@ -415,50 +415,42 @@
         /// </summary>
         private static Task TryMoveFile(string filePath, string newPath)
         {
-            return CallWithRetry(() =>
-            {
-                IO.MoveFile(filePath, newPath);
-            }, MAX_RENAME_RETRIES);
+            return CallWithRetry(() => IO.MoveFile(filePath, newPath));
         }
 
         private static Task TryMoveFile(ZlpFileInfo file, string newPath)
         {
-            return CallWithRetry(() =>
-            {
-                file.MoveTo(newPath, false);
-            }, MAX_RENAME_RETRIES);
+            return CallWithRetry(() => file.MoveTo(newPath, false));
         }
 
         private static Task TryMoveFolder(ZlpDirectoryInfo directory, string newPath)
         {
-            return CallWithRetry(() =>
-            {
-                directory.MoveTo(newPath);
-            }, MAX_RENAME_RETRIES);
+            return CallWithRetry(() => directory.MoveTo(newPath));
         }
 
         /// <summary>
         /// Only Win32Exception is retried; any other exception leaves at once without a wait. With
-        /// maxRetries 3, tries start at about 0 ms, 250 ms and 750 ms, and the third failure is
-        /// rethrown. A success breaks out before the delay.
-        /// </summary>
-        private static async Task CallWithRetry(Action action, int maxRetries)
-        {
-            int numTries = 0;
+        /// MAX_RENAME_RETRIES at 3, tries start at about 0 ms, 250 ms and 750 ms, and the third
+        /// failure is rethrown. A success returns before the delay. The loop has no other way out,
+        /// so normal completion always means that the action succeeded.
+        /// </summary>
+        private static async Task CallWithRetry(Action action)
+        {
             int backOff = BACK_OFF_BASE_MS;
-            do
-            {
-                numTries++;
+
+            for (int numTries = 1; ; numTries++)
+            {
                 try
                 {
                     action.Invoke();
-                    break;
+                    return;
                 }
                 catch (Win32Exception ex)
                 {
-                    // numTries counts the tries made so far. On reaching maxRetries, the last
-                    // Win32Exception is rethrown unchanged, so the caller sees the original error.
-                    if (numTries >= maxRetries)
+                    // numTries includes the try that just failed. This is the only limit check: on
+                    // the last try the Win32Exception is rethrown unchanged, so the caller sees the
+                    // original error.
+                    if (numTries >= MAX_RENAME_RETRIES)
                     {
                         _logger?.Error($"Retry count exceeded: {numTries}");
                         throw;
@@ -471,7 +463,7 @@
                 // tries were allowed.
                 await Task.Delay(backOff);
                 backOff *= BACK_OFF_EXPONENT;
-            } while (numTries < maxRetries);
+            }
         }
 
         private static bool IsIgnoredFile(string fileName)
